A mandatory IFSC entry can report itself as valid when it holds no valid code. Making the field mandatory marks it valid whatever it contains, and clearing a correct code leaves the earlier verdict standing. The format check also accepts a vertical bar as a letter and digits from other scripts.

While the field is mandatory, `IsValid` should always match the current text, and empty text should not be valid. Only plain letters and digits should pass. Text already present when the field becomes mandatory should be judged as typed text is, so a form cannot go ahead without a usable code.

`IsValid` is what a page probably reads before it lets a form go on, so it has to describe the text in the entry at that moment. At present it is written from two places that do not agree. `OnMandatoryChanged` copies the flag into it, so switching `IsMandatory` on yields true with no look at the text. The text handler writes the outcome of the pattern match, but only from inside the block for non-empty text, so an emptied field never reaches that assignment.

Take a mandatory field holding "ABCD0123456". The match succeeds, `ErrorLine` is hidden and `IsValid` becomes true. If the user then clears the entry, the check is skipped and `IsValid` is still true over an empty field. With the check moved out of that block, the same clearing ends with `IsValid` false. An untouched mandatory field has the same fault from the other direction: it reads true today simply because the flag was copied, and it will read false.

The pattern has its own fault. Inside square brackets a vertical bar is an ordinary character, not an alternation, so `[A-Z|a-z]` accepts it as one of the first four characters, and the second class accepts it among the last six. "AB|D0123456" therefore passes today: four characters from the first class, the literal 0, then six from the second. Under `^[A-Za-z]{4}0[A-Za-z0-9]{6}$` the third character fails, so the message goes up and `IsValid` is false.

The `\d` in the second class is too wide as well. In .NET it matches any Unicode decimal digit unless ECMAScript behaviour is requested, so a code whose last six characters are Devanagari digits goes through. Spelling the range as `0-9` closes that without an option that would affect the rest of the expression. Uppercasing does not help here, since digits have no case.

I keep lowercase in the pattern on purpose. The handler writes the uppercased text back to the entry, and it would be tempting to narrow both classes to capitals, but then the verdict would hang on whether that write has already come round to `FinEntryText` when the check runs. Accepting both cases makes the result the same either way, and "abcd0123456" is as good a code as its uppercase form. Length and the literal 0 stay as strict as they are: eleven characters, with 0 in fifth place.

For the mandatory switch, the smallest repair would be to assign false instead of the flag. That is wrong when text is already there, for example when a page fills in "ABCD0123456" first and sets `IsMandatory` afterwards: a good code would read as invalid until the next keystroke. Copying the match into `OnMandatoryChanged` would fix that but leave two versions of the rule to drift apart. So I move the check into one method, `CheckIfscCode`, and call it from both places. The outcome then no longer depends on which of the two properties is set first.

This does have a consequence on screen. Switching `IsMandatory` on over non-empty text that does not match now shows `ErrorLine` with "Please Enter Valid IFSC Code", and setting that message can put focus on the entry, as the existing comment beside it says. Today that case shows nothing and claims the text is valid. I think matching what typing does is right, because a false verdict with no visible cause would be harder for the user to act on.

Empty text needs gentler treatment. There is no format to complain about, and raising the format message as soon as a blank field becomes mandatory would greet the user with an error. So the empty case only sets `IsValid` to false and leaves `ErrorLine` as it finds it. A message already showing for a partial code therefore stays when the user deletes the rest, as it does now. Switching `IsMandatory` off still sets `IsValid` to false, just as copying the flag does, and I do not redefine what the property means for an optional field.

The visible difference for callers is that a mandatory field with nothing in it reports false from the start. A page that relied on the early true to let a blank field through would now be stopped, which is the purpose, but pages that read `IsValid` still have to be checked for that assumption. The property keeps its name, type and public setter, and the wording of the error message does not change.

Tests should pin the transitions as well as the pattern. Switching `IsMandatory` on over empty text gives false with no error line; over "ABCD0123456" it gives true; over "ABCD1123456" it gives false with the line visible. Clearing a valid code gives false, and typing it again gives true with the line hidden. For the pattern, "AB|D0123456", "ABCD0|23456" and a code ending in Devanagari digits must fail, while the lowercase form of a good code must still pass.

@@ -5,7 +5,8 @@
  * updates the inner entry, label, error text or stack. Typing goes through FinEntry_TextChanged.
  * It copies the text into FinEntryText and rewrites the entry's text, so the handler runs again,
  * nested, before the pattern check reads FinEntryText. IsValid is a plain property written by the
- * text handler and by changes to IsMandatory.
+ * text handler and by changes to IsMandatory. Both use CheckIfscCode, so a mandatory field is
+ * judged by its current text, and empty text is not valid.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -20,6 +21,10 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class FinIfscNewEntry : ContentView
     {
+        // Plain letters and digits only: four letters, a literal 0, then six letters or digits.
+        // Lowercase passes too, so the result does not depend on when the text is uppercased.
+        static readonly Regex IfscPattern = new Regex("^[A-Za-z]{4}0[A-Za-z0-9]{6}$");
+
         public FinIfscNewEntry()
         {
             InitializeComponent();
@@ -33,8 +38,8 @@
         }
 
         /// <summary>
-        /// Not bindable: it takes the IsMandatory value when that changes, then the result of each
-        /// pattern check while IsMandatory is true.
+        /// Not bindable: while IsMandatory is true it takes the result of each check of the text,
+        /// and empty text is not valid. Switching IsMandatory off sets it to false.
         /// </summary>
         public bool IsValid { get; set; }
 
@@ -153,9 +158,35 @@
 
         void OnMandatoryChanged(bool oldValue, bool newValue)
         {
-            // IsValid simply copies the flag, so setting IsMandatory true marks the control valid
-            // before any text has been checked.
-            IsValid = newValue;
+            IsValid = false;
+            if (newValue)
+            {
+                // Text may already be present, so it is judged now, not at the next keystroke.
+                CheckIfscCode();
+            }
+        }
+
+        // Sets IsValid from the current text. Only called while IsMandatory is true.
+        void CheckIfscCode()
+        {
+            if (string.IsNullOrEmpty(FinEntryText))
+            {
+                // There is no format to complain about yet, so the error line is left as it is.
+                IsValid = false;
+            }
+            else if (IfscPattern.IsMatch(FinEntryText))
+            {
+                this.ErrorLine.IsVisible = false;
+                IsValid = true;
+            }
+            else
+            {
+                // Setting the message also refocuses the entry through OnerrorChanged. Valid input
+                // hides the line but leaves the last message text in place.
+                FinErrorText = "Please Enter Valid IFSC Code";
+                this.ErrorLine.IsVisible = true;
+                IsValid = false;
+            }
         }
 
 
@@ -342,29 +373,12 @@
                     // below reads the uppercased value on return.
                     finEntry.Text = finEntry.Text.ToUpper();
                 }
-                if (IsMandatory)
-                {
-                    // Requires exactly eleven characters: four from the first class, a literal 0,
-                    // then six from the second. For example, "ABCD0123456" matches, while
-                    // "ABCD1123456" fails at the fifth character. Both classes also accept
-                    // lowercase.
-                    var containsNumber = Regex.IsMatch(FinEntryText, "^[A-Z|a-z]{4}0([\\d|a-z|A-Z]){6}$");
-                    if (containsNumber)
-                    {
-                        this.ErrorLine.IsVisible = false;
-                        IsValid = true;
-                    }
-                    else
-                    {
-                        // Setting the message also refocuses the entry through OnerrorChanged.
-                        // Valid input hides the line but leaves the last message text in place.
-                        FinErrorText = "Please Enter Valid IFSC Code";
-                        this.ErrorLine.IsVisible = true;
-                        IsValid = false;
-                    }
-
-                }
-
+            }
+
+            // Outside the block for non-empty text, so that clearing the field is checked too.
+            if (IsMandatory)
+            {
+                CheckIfscCode();
             }
         }
     }
